The association dialog accepts a regular expression and a tool number, but gives no way to see what the expression does. A pattern like `.txt` is valid and is accepted, yet it also matches names such as mytxt.doc, and an unbalanced bracket is only noticed after pressing OK.

Let the user type an example file name in the dialog and see, while typing, whether the expression matches it and which part it matches. An empty or malformed expression should be pointed out in the same place. The example is only for trying things out: what OK accepts and returns must stay the same.

The dialog checks very little about the expression, and what it does check it keeps to itself until the end. InputItem tests for an empty textbox or an unselected tool, builds a Regex to see whether the constructor throws, and returns null on any of these. The click handler turns that null into one message, 正しい正規表現と外部ツールを指定してください. So the only thing a user learns is that something among two inputs is unacceptable, and only after pressing OK.

The larger gap is the expression that is valid but wrong. A user who wants text files and types .txt gets past every check, because the dot is legal and simply means any character. Since nothing anchors the pattern either, it fits far more names than intended. The code has the Regex in hand at that moment and throws it away, having asked only whether it can be constructed.

Take .txt with tool 1 selected. Today InputItem returns an item with expression .txt and num 0, and the dialog closes without comment. With an example field holding mytxt.doc, the dialog shows 一致します: ytxt before OK is pressed, which makes the mistake plain. Correcting the pattern to \.txt$ turns the text into 一致しません for that name, while memo.txt gives 一致します: .txt. InputItem still returns whatever is in the expression box, exactly as before.

That example is why I want the matched part shown and not just a yes or no. A bare yes for mytxt.doc could be read as an oddity of the example, whereas ytxt points at the dot and at the missing anchor. Regex.Match gives both the success flag and the value, so the richer answer costs no more than IsMatch would.

I considered making the OK message more specific instead. It would help with the open bracket, but it does nothing for a pattern that is legal and too broad, and it still arrives late. A separate test button is another possibility, but it adds a step that people skip. Reacting to text changes in both boxes keeps the answer in step with what is on screen. The OK message stays as it is and remains the final guard.

The preview and InputItem must agree on what counts as a usable expression, otherwise the label could call a pattern fine that OK then refuses. I therefore put the empty test and the ArgumentException handling into one helper, CreateRegex, which returns the Regex or null. InputItem asks it for null and combines that with the tool check. An empty expression, an invalid one and a missing selection all still give null, and the order of the tests makes no difference because they share that single result.

The text for the label comes from a method of its own, DescribeMatch, which only reads the two boxes. It goes through the cases in order: empty expression, malformed expression, empty example, no match, match. For a single opening bracket, the present code says nothing until OK; the new label says 正規表現が正しくありません as soon as the character is typed. While someone is halfway through a group this appears briefly and vanishes once the bracket is closed, which I find acceptable for a quiet line of text where it would not be for a message box.

An empty example needs a decision. Running the expression against an empty string would report 一致しません for nearly every sensible pattern, which looks like a fault before the user has asked anything. A short hint that a name can be entered is better. The reverse oddity is a match of length zero: a* against memo.doc succeeds at the first position without taking a character. Printing the value there would leave a dangling colon, so that case says 一致します（空の文字列） instead.

The initial state matters as well. One caller opens the dialog with the parameterless ShowDialog to add an association, and the other passes an existing expression and number to change one. In the first case no text changes before the form appears, so I set the label once in the constructor, after the controls exist. In the second, assigning the expression raises TextChanged and refreshes the label by itself. By then every control has been created, so the handler finds both boxes and the label in place.

The label displays text taken from a file name, and that has two consequences. An ampersand is legal in a file name, and a Label treats it as a mnemonic marker by default, so R&D would lose its ampersand; I turn UseMnemonic off. A long name could also run past the edge of the form, so the label gets a fixed size with AutoEllipsis rather than growing with its content.

For layout, the example row and the result go beneath the tool selection, and the buttons move down by 46 pixels along with the height of the client area. The width and the horizontal positions of the buttons stay. The example box takes tab index 2, so OK and cancel become 3 and 4 and the tab order still follows the screen. The caption is the short 名前の例 because the text boxes start at x 80 and a longer caption would run underneath. OK is not tied to any particular box, so the example is never required.

The example is not stored or returned. InputItem copies only the expression and the selected index into the new Item, so the code that adds or updates associations receives the same data as now. I say so in the header comment, since a third input in a dialog that yields two values would otherwise invite the question.

One point has to be checked outside this dialog. The preview uses a Regex without options, the same way the validation constructs it, so \.TXT$ does not match memo.txt here. The code that applies the associations probably builds its expression the same way from the stored string; if it ignores case, the preview should be given the same option. There is also a limit I accept: a pattern with extreme backtracking would hold up typing while it is evaluated, though it would probably be just as troublesome once it is in use.

Tests should keep pinning the contract of InputItem: null on a fresh form, null for an open bracket, null with no tool selected, and an item with the given expression and number otherwise. Filling in an example name must not alter any of those results. For the label, the cases worth fixing are .txt against mytxt.doc reporting ytxt, \.txt$ against the same name reporting no match, a* against memo.doc reporting the empty match, and the text following a change in either box. The layout is best confirmed by opening the dialog once in each of its two ways.

@@ -1,7 +1,8 @@
 /*
  * Edits one file-name association: a regular expression and one of five external tools. The caller
  * fills the fields through ShowDialog(expression, num). After OK, the caller reads InputItem,
- * which validates the input again and builds a new Item from the controls.
+ * which validates the input again and builds a new Item from the controls. The sample name is only
+ * for trying the expression inside the dialog and never goes into the Item.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,7 @@
         public ExtensionRelationCustomForm()
         {
             InitializeComponent();
+            this.matchResultLabel.Text = DescribeMatch();
         }
 
         /// <summary>
@@ -38,17 +40,7 @@
         {
             get
             {
-                if (this.expressionTextbox.Text == "" || this.toolComboBox.SelectedIndex < 0)
-                {
-                    return null;
-                }
-                try
-                {
-                    // The Regex is built only to test the pattern; an invalid one such as "("
-                    // throws ArgumentException and yields null.
-                    new Regex(this.expressionTextbox.Text);
-                }
-                catch (ArgumentException)
+                if (CreateRegex() == null || this.toolComboBox.SelectedIndex < 0)
                 {
                     return null;
                 }
@@ -73,6 +65,62 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 入力欄の正規表現を作る。空か正しくなければnull
+        /// </summary>
+        private Regex CreateRegex()
+        {
+            if (this.expressionTextbox.Text == "")
+            {
+                return null;
+            }
+            try
+            {
+                // An invalid pattern such as "(" throws ArgumentException and yields null.
+                return new Regex(this.expressionTextbox.Text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 名前の例に正規表現を当てた結果を説明する文字列
+        /// </summary>
+        private string DescribeMatch()
+        {
+            if (this.expressionTextbox.Text == "")
+            {
+                return "正規表現を入力してください";
+            }
+            Regex regex = CreateRegex();
+            if (regex == null)
+            {
+                return "正規表現が正しくありません";
+            }
+            if (this.sampleTextbox.Text == "")
+            {
+                return "名前の例を入力すると一致を確認できます";
+            }
+            Match match = regex.Match(this.sampleTextbox.Text);
+            if (!match.Success)
+            {
+                return "一致しません";
+            }
+            // A pattern such as "a*" can succeed without taking any character.
+            if (match.Length == 0)
+            {
+                return "一致します（空の文字列）";
+            }
+            return "一致します: " + match.Value;
+        }
+
+        private void matchInput_TextChanged(object sender, EventArgs e)
+        {
+            this.matchResultLabel.Text = DescribeMatch();
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         private void InitializeComponent()
@@ -81,6 +129,9 @@
             this.expressionTextbox = new System.Windows.Forms.TextBox();
             this.toolLabel = new System.Windows.Forms.Label();
             this.toolComboBox = new System.Windows.Forms.ComboBox();
+            this.sampleLabel = new System.Windows.Forms.Label();
+            this.sampleTextbox = new System.Windows.Forms.TextBox();
+            this.matchResultLabel = new System.Windows.Forms.Label();
             this.ok_button = new System.Windows.Forms.Button();
             this.cancel_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -98,6 +149,7 @@
             this.expressionTextbox.Name = "expressionTextbox";
             this.expressionTextbox.Size = new System.Drawing.Size(253, 19);
             this.expressionTextbox.TabIndex = 0;
+            this.expressionTextbox.TextChanged += new System.EventHandler(matchInput_TextChanged);
             // 
             // toolLabel
             // 
@@ -115,12 +167,35 @@
             this.toolComboBox.Size = new System.Drawing.Size(121, 20);
             this.toolComboBox.TabIndex = 1;
             // 
+            // sampleLabel
+            // 
+            this.sampleLabel.AutoSize = true;
+            this.sampleLabel.Location = new System.Drawing.Point(12, 71);
+            this.sampleLabel.Name = "sampleLabel";
+            this.sampleLabel.Text = "名前の例";
+            // 
+            // sampleTextbox
+            // 
+            this.sampleTextbox.Location = new System.Drawing.Point(80, 68);
+            this.sampleTextbox.Name = "sampleTextbox";
+            this.sampleTextbox.Size = new System.Drawing.Size(253, 19);
+            this.sampleTextbox.TabIndex = 2;
+            this.sampleTextbox.TextChanged += new System.EventHandler(matchInput_TextChanged);
+            // 
+            // matchResultLabel
+            // 
+            this.matchResultLabel.AutoEllipsis = true;
+            this.matchResultLabel.Location = new System.Drawing.Point(80, 94);
+            this.matchResultLabel.Name = "matchResultLabel";
+            this.matchResultLabel.Size = new System.Drawing.Size(253, 15);
+            this.matchResultLabel.UseMnemonic = false;
+            // 
             // ok_button
             // 
-            this.ok_button.Location = new System.Drawing.Point(251, 71);
+            this.ok_button.Location = new System.Drawing.Point(251, 117);
             this.ok_button.Name = "ok_button";
             this.ok_button.Size = new System.Drawing.Size(82, 23);
-            this.ok_button.TabIndex = 2;
+            this.ok_button.TabIndex = 3;
             this.ok_button.Text = "OK(&O)";
             this.ok_button.UseVisualStyleBackColor = true;
             this.ok_button.Click += new System.EventHandler(okButton_Click);
@@ -128,10 +203,10 @@
             // cancel_button
             // 
             this.cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancel_button.Location = new System.Drawing.Point(154, 71);
+            this.cancel_button.Location = new System.Drawing.Point(154, 117);
             this.cancel_button.Name = "cancel_button";
             this.cancel_button.Size = new System.Drawing.Size(88, 23);
-            this.cancel_button.TabIndex = 3;
+            this.cancel_button.TabIndex = 4;
             this.cancel_button.Text = "キャンセル(&C)";
             this.cancel_button.UseVisualStyleBackColor = true;
             // 
@@ -141,11 +216,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel_button;
-            this.ClientSize = new System.Drawing.Size(345, 103);
+            this.ClientSize = new System.Drawing.Size(345, 149);
             this.Controls.Add(this.expressionLabel);
             this.Controls.Add(this.expressionTextbox);
             this.Controls.Add(this.toolLabel);
             this.Controls.Add(this.toolComboBox);
+            this.Controls.Add(this.sampleLabel);
+            this.Controls.Add(this.sampleTextbox);
+            this.Controls.Add(this.matchResultLabel);
             this.Controls.Add(this.ok_button);
             this.Controls.Add(this.cancel_button);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -164,6 +242,9 @@
         private TextBox expressionTextbox;
         private Label toolLabel;
         private ComboBox toolComboBox;
+        private Label sampleLabel;
+        private TextBox sampleTextbox;
+        private Label matchResultLabel;
         private Button ok_button;
         private Button cancel_button;
     }
